The driver query panel test does not really prove that checked drivers are sent in list order. It checks one extra driver after the preset one, so sending them in the order they were ticked would pass too. It also never unticks a driver or notices surplus ones. The test should cover both, so that a wrongly ordered or stale selection in a report query gets caught.

The test claims that GetQuery numbers the checked drivers in list order, but the selection it uses is too kind to prove it. Adam (12) is checked by the preset and Zed (7) is checked afterwards, so list order and checking order both give 12 then 7. Descending ID order gives the same pair. A panel that merely appended each driver as it was ticked would satisfy both assertions.

The smallest selection that separates these is the driver in the middle of the list. If Mia (5) is checked last, list order gives 12, 5, 7, checking order gives 12, 7, 5, and descending ID order gives 12, 7, 5 as well. Only the first is right. I can do this on the same panel after the existing step, since the combo is already filled and shown; a second test method would repeat the whole setup for one more tick. The present expectation of 12 then 7 stays as the first step.

The second gap is in how the query is read. The test looks up DriverId0 and DriverId1 in a dictionary and never asks what else is there, so a stray DriverId2 passes unnoticed. I want each step to compare the complete list of drivers. A small helper can take the rows whose key starts with DriverId, then look up the numbers from 0 up to the row count and return the values in that order. With DriverId0 = 12, DriverId1 = 7 and an unwanted DriverId2 = 5, the present assertions pass, while the full comparison against 12, 7 fails. The helper assumes every key with that prefix is a numbered driver, which is probably so but is worth confirming against the panel.

Unchecking is the other thing a user does with this list. Taking the tick off Adam leaves Mia and Zed, and the query should then hold DriverId0 = 5 and DriverId1 = 7. This is a useful case because the preset driver is the one that goes: a panel that kept sending the initial 12 would be caught. So would one that left a hole in the numbering, with only DriverId1 and DriverId2 present, because the lookup of DriverId0 throws and fails the test. I read that as a fair outcome, since a reader of the query that counts up from 0 would probably stop at the hole.

These steps call GetQuery three times on one panel, so they rely on each call reflecting the current check states; that is what a query panel should do, though it still has to be checked by running the test. I leave out the case where nobody is checked, because nothing here says what the query should contain then. The opening comment should also mention checking order and renumbering, so that it describes what the test now pins down.

@@ -2,7 +2,8 @@
  * Fills the multiple-driver query panel with an unsorted DRIVER table and an initial query that
  * presets DriverId0 to 12. It checks that the checked combo box sits visibly inside the shown
  * form, lists drivers by name with the preset one checked, and that GetQuery numbers the checked
- * driver IDs in list order.
+ * driver IDs in list order, whatever order they were checked in, and numbers them from 0 again
+ * once a driver is unchecked.
  */
 using System.Data;
 using System.Drawing;
@@ -53,11 +54,29 @@
                 // Sorted as Adam (12), Mia (5), Zed (7), index 2 is Zed, so the query holds 12
                 // then 7.
                 combo.Properties.Items[2].CheckState = CheckState.Checked;
-                var values = panel.GetQuery().Tables["Query"].Rows.Cast<DataRow>()
-                                  .ToDictionary(r => (string)r["Key"], r => (string)r["Value"]);
-                Assert.Equal("12", values["DriverId0"]);
-                Assert.Equal("7", values["DriverId1"]);
+                Assert.Equal(new[] { "12", "7" }, QueriedDriverIds(panel));
+
+                // Mia is checked last but stands between the other two in the list, so she is
+                // sent second; the order of checking would put her third.
+                combo.Properties.Items[1].CheckState = CheckState.Checked;
+                Assert.Equal(new[] { "12", "5", "7" }, QueriedDriverIds(panel));
+
+                // Without the preset driver the remaining two move up and leave no gap at 0.
+                combo.Properties.Items[0].CheckState = CheckState.Unchecked;
+                Assert.Equal(new[] { "5", "7" }, QueriedDriverIds(panel));
             }
+        }
+
+        /// <summary>
+        /// Reads all driver IDs from the panel's query, ordered by the number in their key. A gap
+        /// in the numbers makes the lookup throw, which fails the test.
+        /// </summary>
+        static string[] QueriedDriverIds(QueryPanelDateTimeAndMultipleDriver panel)
+        {
+            var values = panel.GetQuery().Tables["Query"].Rows.Cast<DataRow>()
+                              .Where(r => ((string)r["Key"]).StartsWith("DriverId", System.StringComparison.Ordinal))
+                              .ToDictionary(r => (string)r["Key"], r => (string)r["Value"]);
+            return Enumerable.Range(0, values.Count).Select(i => values["DriverId" + i]).ToArray();
         }
 
         /// <summary>
